When a started process throws, the exception goes to the trace output and nowhere else. The Start button simply becomes available again, as if the run had ended normally, so the owner cannot tell the operator that anything went wrong. Owners need to be told of a failed run, with its exception, and to be able to look the failure up until the next start. The trace text should also say what failed. In addition, an exception while the commands announce their changed state must not prevent a run from starting, leave the commands stuck, or disappear unrecorded.

The worker body in StartExecute catches everything the start delegate throws and passes it to Trace.WriteLine, then the finally block marks the run as over. From the owner's side a crash and a clean finish therefore look identical: Start is available again, Stop and Skip are not. The only events the class offers are for Stop and Skip, so there is no channel through which an owner could learn of the failure, short of wrapping its own delegate in a try block.

The second weakness is in SetIsRunning. It sets the flag and then calls RaiseCanExecuteChanged on three commands in a row. That call probably runs whatever has subscribed, typically bound controls, so an exception can come out of it. On the starting side this is nasty: the flag is already true, the exception leaves StartExecute before Task.Run is reached, and nothing ever sets the flag back. Since Start requires that no run is going, it stays refused for the life of the object.

On the finishing side the same call happens inside the task. If the notification for StartCommand throws there, StopCommand and SkipCommand are never told to refresh, and the exception ends up in a Task that nobody awaits or inspects. Not even a trace line is written, because the throw comes from the finally block, after the catch has had its turn.

For reporting the failure I want an event next to the two existing ones, StartCommandFailed, carrying the exception. System.IO.ErrorEventArgs already holds exactly one exception, so I can use it rather than invent an argument class. I considered returning the failure through StartCommand itself, by letting the exception propagate, but Execute has returned long before the delegate throws, so there is no caller left to catch it. I also keep the exception in a StartError property, for an owner that attaches late or only checks after the run.

The start delegate returns a bool, and that result is ignored today. It is tempting to treat false as a failure too, but its meaning belongs to the owner; it could equally mean a run that was stopped on purpose. Only a thrown exception counts as a failure here, and a run that returns false ends as quietly as it does now.

Ordering matters. StartError is set in the catch block, before the flag goes back to false, so anyone who sees the commands idle after a failure can already read the reason. The event is raised after SetIsRunning(false), so a handler that shows a blocking dialog does not keep Stop and Skip enabled for a run that is dead. A handler, or the operator, may start again at that moment, and a new start clears StartError. That is why the event carries the exception itself and does not ask handlers to read the property. The backing field is volatile like the running flag, since it is written on the worker and probably read from the UI thread.

Take a delegate that throws new InvalidOperationException("valve open"). At present the trace gets the exception text beginning System.InvalidOperationException: valve open, with no label in front saying which operation produced it, and the owner gets nothing. Afterwards the trace line begins Start command failed: System.InvalidOperationException: valve open, StartError holds that exception, and StartCommandFailed fires once with the same object. For a delegate that returns true, StartError stays null and the event does not fire.

Now take a subscriber that throws when StartCommand announces its change at the beginning of a run. At present the exception reaches whoever executed the command, the delegate never runs and the flag remains true. With each notification wrapped separately, the exception is traced with the name of the command concerned, the other two commands are still notified, the delegate runs, and the flag returns to false at the end. The caller of Execute no longer receives that exception, which is a deliberate difference: a control that fails to repaint should not decide whether a process runs. I keep these faults out of StartError, because the run itself has not failed.

A handler of the new event may throw as well, and it runs inside the same unobserved task, so its exception would be lost in just the way I am trying to cure. It gets its own catch and trace line. Handlers run on the worker thread, so an owner that touches the UI has to marshal the call itself; the comment on the event says so. Existing users keep working, since the constructor, the three commands and the Stop and Skip events are unaffected. FileSelectProcessBase holds its ProcessCommands in a private field, so passing the failure on to its own users would be a separate step there.

Tests should pin down four things: a throwing delegate raises the event once with the very exception thrown, and by then Start can execute again; StartError is set after the failure and null once a following run has begun; a delegate returning false raises nothing; and a throwing can-execute subscriber neither prevents the delegate from running nor leaves Start disabled afterwards. The last one depends on how BelradorCommand calls its subscribers, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Belrador.MVVM.Commands;
 
@@ -9,6 +10,8 @@
     /// Start runs the start delegate on a worker thread (it runs a whole process and blocks), and
     /// can run while canStart() allows it and no run of its own is going. Stop and Skip are
     /// enabled while a run is going and only raise their events; the owner stops or skips its step.
+    /// A run whose start delegate throws is over: the exception is kept in StartError and passed to
+    /// StartCommandFailed. The delegate returning false is not treated as a failure.
     /// </summary>
     public class ProcessCommands : IProcessCommands
     {
@@ -16,6 +19,7 @@
         private readonly Func<object, bool> _Start;
         private readonly Func<bool> _CanStart;
         private volatile bool _IsRunning;
+        private volatile Exception _StartError;
         #endregion
 
         #region Ctor
@@ -32,12 +36,24 @@
         #region Events
         public event EventHandler StopCommandExecuted;
         public event EventHandler SkipCommandExecuted;
+
+        /// <summary>
+        /// Raised when the start delegate has thrown, after the run has been marked as over.
+        /// Handlers are called on the worker thread.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> StartCommandFailed;
         #endregion
 
         #region Properties
         public BelradorCommand StartCommand { get; private set; }
         public BelradorCommand StopCommand { get; private set; }
         public BelradorCommand SkipCommand { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest run, or null if it has not failed. Cleared by the
+        /// next start.
+        /// </summary>
+        public Exception StartError { get { return _StartError; } }
         #endregion
 
         #region Methods
@@ -55,22 +71,44 @@
         {
             if (!StartCanExecute(arg)) return;
 
+            _StartError = null;
             SetIsRunning(true);
             Task.Run(() =>
             {
+                Exception error = null;
                 try
                 {
                     _Start(arg);
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex);
+                    Trace.WriteLine("Start command failed: " + ex);
+                    error = ex;
+                    _StartError = ex;
                 }
                 finally
                 {
                     SetIsRunning(false);
                 }
+
+                // The event comes last, so that a slow handler does not prolong the run.
+                if (error != null) RaiseStartCommandFailed(error);
             });
+        }
+
+        private void RaiseStartCommandFailed(Exception error)
+        {
+            var handler = StartCommandFailed;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new ErrorEventArgs(error));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("StartCommandFailed handler failed: " + ex);
+            }
         }
 
         private void StopExecute(object arg)
@@ -88,9 +126,22 @@
         private void SetIsRunning(bool isRunning)
         {
             _IsRunning = isRunning;
-            StartCommand.RaiseCanExecuteChanged();
-            StopCommand.RaiseCanExecuteChanged();
-            SkipCommand.RaiseCanExecuteChanged();
+            RefreshCanExecute(StartCommand, "Start");
+            RefreshCanExecute(StopCommand, "Stop");
+            RefreshCanExecute(SkipCommand, "Skip");
+        }
+
+        // A failing subscriber must not block the run or keep the other commands from refreshing.
+        private static void RefreshCanExecute(BelradorCommand command, string name)
+        {
+            try
+            {
+                command.RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(name + " command could not announce its state: " + ex);
+            }
         }
         #endregion
     }
